Installing a package with the addApplicationCustom action registers the back-office application but does nothing about who may use it. Undo already removes the user permissions for the alias, yet install has no counterpart, so an administrator probably has to assign the new section to each user by hand.

Let package authors name the user types that should receive the application, as a comma-separated list of user type aliases in an optional grantToUserTypes attribute on the Action element. Users who already have the application must not get it twice. Actions without the attribute must behave as they do today. The sample XML should show the attribute.

Execute reads appName, appAlias and appIcon, passes them to Application.MakeNew and returns true. Nothing in it touches umbracoUser2app, the table that REVOKE_SQL clears by alias. So the action knows how to take the application away from users but has no way to hand it to them. MakeNew probably writes only the application record, since it receives a name, an alias and an icon and nothing about users.

The author of the package is the one who knows whether a section is meant for administrators only or for editors too, so the action XML is the right place to say it. User types are a better unit than logins here: a package is written before anyone knows which accounts exist on the target site, while aliases such as admin are likely to be there. I therefore want one optional attribute, grantToUserTypes, holding a comma-separated list of aliases.

It has to be optional and it has to default to no grant. The three existing attributes are read with .Value straight off the indexer, so a missing one throws. Reading the new one the same way would break every action XML already in use. A separate helper checks for a null attribute first and returns an empty list, which makes the loop in Execute do nothing. The comment above Execute says that any missing attribute throws, and that stops being true, so it has to name the three required ones and describe the fourth.

For the grant itself I could load user objects and add the application to each, but the file already handles this table with one SQL statement and parameters through Application.SqlHelper. The mirror image of REVOKE_SQL is an INSERT that selects the users of a type. It is one statement per user type rather than one per user, and both the application alias and the user type alias go in as parameters, as the revoke does with its alias. I keep the name parallel too: GRANT_SQL beside REVOKE_SQL, and GrantPermissionsForApp beside RevokePermissionsForApp.

The statement depends on column names that the revoke does not use: [user] in umbracoUser2app, id and userType in umbracoUser, id and userTypeAlias in umbracoUserType. These are the names I know from the platform's schema, but they still have to be checked against the version this installer targets. The word user is reserved in SQL Server, hence the brackets.

Repeats matter. A package can be installed over an earlier one, and an administrator may already have assigned the section. The SELECT leaves out users whose id already appears for that alias, so no second row is attempted for them. This also covers an author who writes the same alias twice: the second pass finds every matching user already present and inserts nothing. I see no need to remove duplicates from the list first.

Take an Action with appName, appAlias and appIcon set, appAlias being "shop", and grantToUserTypes="admin, editor". Today the extra attribute is ignored, the application is registered and no row for "shop" is written by Execute. With the new lines the value is split into "admin" and " editor", the second is trimmed to "editor", and GRANT_SQL runs twice, once with @UserTypeAlias set to "admin" and once with "editor". If two users are of type admin and one of them already has "shop", the first run adds a single row.

Now take the same Action without the attribute. Today it registers "shop" and returns true. Afterwards the helper returns an empty list, GRANT_SQL never runs, and the result is the same. A value of "admin,,": the split gives "admin" and two empty strings, and the empty ones are dropped by the length check, so only one statement is sent. An attribute that is present but empty yields no aliases at all.

An alias that matches no user type selects no users, so the statement adds nothing and Execute still returns true. I considered throwing, but the row count cannot tell a misspelt alias from a type whose users already have the application, and a site that has removed or renamed a type should still be able to install the package. The grants run after MakeNew, so the application exists before any permission refers to it. If a grant fails, the exception leaves Execute just as one from MakeNew would, with the application already registered.

Removal needs no new work. REVOKE_SQL deletes every umbracoUser2app row for the alias, without regard to how the row came to be there, so the rows this feature creates go with the rest on undo. SampleXml does need the attribute, because it is where an author sees how the action is written; I use admin as the single example value, the narrowest sensible audience. The description at the top of the file should mention the grant as well.

Tests should pin down the parsing first: no attribute, an empty one, spaces around aliases and stray commas. Against a database they should confirm that only users of the named types gain a row, that running Execute again adds none, that an unknown alias is harmless, and that undo leaves no row for the application alias. One thing to check by hand is whether users who are already logged in see the section at once, since the platform probably caches user data for a while.

@@ -1,9 +1,11 @@
 /*
  * Package action that registers a back-office application from the appName, appAlias and appIcon
- * attributes of its action XML on install, and on undo removes the user permissions, trees and
- * application record for that alias.
+ * attributes of its action XML on install, grants it to the user types listed in the optional
+ * grantToUserTypes attribute, and on undo removes the user permissions, trees and application
+ * record for that alias.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using umbraco.BusinessLogic;
 using umbraco.DataLayer;
@@ -20,10 +22,22 @@
         /// </summary>
         private const string REVOKE_SQL = "DELETE umbracoUser2app FROM umbracoUser2app WHERE umbracoUser2App.app = @AppAlias";
 
+        /// <summary>
+        /// Gives the application to every user of one user type. Users who already have it are left
+        /// out, so granting again adds no second row.
+        /// </summary>
+        private const string GRANT_SQL =
+            "INSERT INTO umbracoUser2app ([user], app) " +
+            "SELECT umbracoUser.id, @AppAlias FROM umbracoUser " +
+            "INNER JOIN umbracoUserType ON umbracoUserType.id = umbracoUser.userType " +
+            "WHERE umbracoUserType.userTypeAlias = @UserTypeAlias " +
+            "AND umbracoUser.id NOT IN (SELECT [user] FROM umbracoUser2app WHERE app = @AppAlias)";
+
         #region IPackageAction Members
         /// <summary>
-        /// A missing attribute makes the indexer return null and the read throws; unlike Undo,
-        /// nothing here catches it.
+        /// A missing appName, appAlias or appIcon makes the indexer return null and the read throws;
+        /// unlike Undo, nothing here catches it. The grantToUserTypes attribute is optional; without
+        /// it the application is registered and no permissions are granted.
         /// </summary>
         public bool Execute(string packageName, XmlNode xmlData)
         {
@@ -32,6 +46,11 @@
             string appIcon = xmlData.Attributes["appIcon"].Value;
 
             Application.MakeNew(appName, appAlias, appIcon);
+
+            foreach (string userTypeAlias in GetUserTypeAliasesFromXml(xmlData))
+            {
+                GrantPermissionsForApp(appAlias, userTypeAlias);
+            }
 
             return true;
         }
@@ -74,7 +93,7 @@
         public XmlNode SampleXml()
         {
             string sample = string.Format(
-                "<Action runat=\"install\" undo=\"false\" alias=\"{0}\" appName=\"zenvaLix\" appAlias=\"zenvaLix\" appIcon=\"zenvalix.gif\"/>",
+                "<Action runat=\"install\" undo=\"false\" alias=\"{0}\" appName=\"zenvaLix\" appAlias=\"zenvaLix\" appIcon=\"zenvalix.gif\" grantToUserTypes=\"admin\"/>",
                 Alias());
             return helper.parseStringToXmlNode(sample);
         }
@@ -82,6 +101,42 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// An alias that matches no user type selects no users and so grants nothing.
+        /// </summary>
+        private void GrantPermissionsForApp(string appAlias, string userTypeAlias)
+        {
+            IParameter appAliasParameter = Application.SqlHelper.CreateParameter("@AppAlias", appAlias);
+            IParameter userTypeAliasParameter = Application.SqlHelper.CreateParameter("@UserTypeAlias", userTypeAlias);
+            Application.SqlHelper.ExecuteNonQuery(GRANT_SQL, new IParameter[] { appAliasParameter, userTypeAliasParameter });
+        }
+
+        /// <summary>
+        /// Reads the comma-separated grantToUserTypes attribute; blank entries are skipped and a
+        /// missing attribute gives an empty list.
+        /// </summary>
+        private List<string> GetUserTypeAliasesFromXml(XmlNode xmlData)
+        {
+            List<string> userTypeAliases = new List<string>();
+
+            XmlAttribute grantAttribute = xmlData.Attributes["grantToUserTypes"];
+            if (grantAttribute == null)
+            {
+                return userTypeAliases;
+            }
+
+            foreach (string entry in grantAttribute.Value.Split(','))
+            {
+                string userTypeAlias = entry.Trim();
+                if (userTypeAlias.Length > 0)
+                {
+                    userTypeAliases.Add(userTypeAlias);
+                }
+            }
+
+            return userTypeAliases;
+        }
 
         private void RevokePermissionsForApp(string appAlias)
         {
